The run tests promise more than they check. The power-up test's name says the buttons show "when affordable", but every case starts with enough stars for all three, so nothing proves a button hides or a key is refused when the stars fall short. Likewise, the lane test's name promises "within bounds", but no swipe ever goes past an outer lane. And once the shield ends, nothing checks that the next crash still ends the run. I want cases that cover these limits: prices, edges and what follows a power-up.

The power-up test starts from "i fruit 60", and sixty stars pay for everything. It asserts that `[btn_fire]`, `[btn_fly]` and `[btn_shield]` are all on screen, then spends 10 on a shot and 30 on the shield, and checks the stars fall from 60 to 50 and then to 20. That pins the prices. It says nothing about the other half of "show when affordable": a button that stays hidden, or a key press that gets refused, when the stars do not cover the price. A build that always showed the buttons, or that let the stars go negative, would pass every case in the file.

The same pattern appears in the lane test. `SwipesAndArrowKeysMoveTheKiwiALaneOrAStepWithinBounds` swipes left twice and reads "pivot 8" from the second swipe, so the left edge is touched once. Nothing ever pushes right past the right lane. Nothing pushes left by more than one extra swipe, and no arrow key is pressed at an edge. The bound exists in the name only.

Third, the shield. The power-up test waits while "shield on" shows and then checks the run is still in `scr_game`. That shows the shield ends without ending the run. It never shows that protection is gone afterwards. If the shield flag stayed set internally after the label disappeared, the kiwi would become immortal and the test would still pass. Wings have a similar gap: the test checks the kiwi rises above 38, but not that it ever comes back down to the running height of 33.7.

The tests I want come straight from numbers already in the file. Fire costs 10 and the shield costs 30, both read from the asserted star counts. A start with "i fruit 0" is below every price. With "i fruit 15", a shot is affordable and the shield is not. Firing once from 15 leaves 5, below the shot's price, so `btn_fire` should vanish at that moment. "i fruit 30" hits the shield price exactly: the button should show, and pressing "key 3" should leave 0 stars and turn "shield on". I avoid asserting anything that depends on the fly price. The file only tells me fly costs at most 20, because the kiwi flies after the stars fell to 20. The only fly assumption I make is that wings are not free, in the zero-star case and the all-buttons-gone case after the shield.

Six places read the buttons off the screen, so I want one small helper. It returns the names among `btn_fire`, `btn_fly`, `btn_shield` whose bracketed form appears on the screen. Then `Assert.Contains("btn_fire", Buttons(s))` and `Assert.Empty(Buttons(s))` read clearly. The helper uses `Where` from System.Linq, which is already imported. I leave the existing `"[btn_fire]"` checks in the big test as they are, since they already say exactly what they mean. The kiwi's height is read with the same regex in the big test and in two new cases, so I pull it into a `Height` helper. The big test's `> 38` check keeps its meaning: with the screen showing "kiwi (4.7, 40.2, ...", both forms parse 40.2 and pass.

For the lanes, a new case swipes right once from the centre, which should give x 4.7, mirroring the -4.7 after one left swipe. It then swipes right twice more, which should still give 4.7. Four swipes left should cross to -4.7 and stay there, and four "key left" presses at the left edge should also stay at -4.7. I give the two-lane crossing a full second rather than the 0.5 the existing test gives one lane. The pieces are split on "> wait" exactly as the existing test does, so piece n is the state after the nth wait plus the echoes of the moves typed before the next one. Because those echoes can show a kiwi mid-move, I use `Contains` on the settled position rather than equality. On top of that, every x the kiwi reports in the whole play must lie in -4.7..4.7. That catches any overshoot between waits, not just at the sampled moments. The existing test's down-step reading of 4.5 is also within that range, so the check agrees with what the file already expects.

For zero stars, the new case asserts that no button shows and that "key 3" does not turn on the shield. The stars must stay at "0" right after the press, not drop below. "key 2" followed by "wait 1" must not show "flying on", and the height must stay under 38, the same line the big test uses for a flying kiwi. In the big test, a one-second wait on seed 5 leaves the run going, so the same wait here is a fair risk.

For the shield, the new case starts at exactly 30 on seed 5, presses "key 3", and expects "shield on", 0 stars and no buttons. It then waits in quarter seconds, with no steering, while "shield on" shows, and checks the run survives the shield. Then it keeps waiting until the screen leaves `scr_game`. Played carries no paces record, so the best is 0. The last test in the file shows that an unsteered Played run reaches `scr_record`, so that is the screen I expect once the unguarded kiwi hits something. I cannot tell from the screens whether the shield ended on a hit or on a timer, so the name promises only what the assertions prove: the run outlives the shield, and the next crash ends it.

For wings, the new case presses "key 2" with 60 stars, checks "flying on" after a second, and waits while it shows. After the wings end, it lets `Steer("nothing")` take four moves so the landing kiwi dodges rather than crashing at once. Then the screen must still be `scr_game` and the height must be at or below 33.7. Both readings parse "33.7" into the same float as the literal `33.7f`, so the boundary compares exactly.

Every new wait loop is bounded, at 80 quarter-second waits, which is twenty seconds of play. A regression then fails an assertion instead of hanging the suite. The existing unbounded `while` loops in the crash tests stay as they are, because I am not loosening or rewriting them.

One more gap is cheap to close in the existing crash test. It starts from "i paces 100" and crashes four times short of that best, checking only the stars pref. A crash that wrongly overwrote the best with a smaller count would pass. Inside the tip loop, I assert that `kiwi.Pref("paces")` still reads "100" after each crash, next to the stars check that already sits there.

The file header lists what the screens are checked for, and it will now also cover what the power-ups cost. I extend the phrase about power-up buttons to say that, so the comment stays true.

Nothing here changes `Session`, `Kiwi` or any name another file might rely on. All the new calls on `Session` and `Kiwi` are ones the file already makes in the same shape: `Play`, `Do`, `Get`, `Steer` with one argument, `Screen`, `Kiwi.Returning(...).Play(...)` and `kiwi.Pref`.

@@ -1,7 +1,7 @@
 /*
  * Plays full runs through a Session, driving the game either one command at a time or with the
  * automatic Steer player. Then it checks what the screens report: paces, stars, timescale, lane
- * positions, the objects on the cliffs, power-up buttons, and the prefs file after a crash or a
+ * positions, the objects on the cliffs, power-up buttons and what they cost, and the prefs file after a crash or a
  * new best. Each test starts a fresh child process with a fixed seed, so the runs it expects can
  * repeat.
  */
@@ -27,6 +27,17 @@
 		s.Do("click btn_play");
 		return s;
 	}
+
+	/// <summary>
+	/// The power-up buttons shown on the present screen, out of fire, fly and shield, by the names
+	/// that stand in brackets there.
+	/// </summary>
+	static string[] Buttons(Session s) => new[] { "btn_fire", "btn_fly", "btn_shield" }.Where(b => s.Screen.Contains("[" + b + "]")).ToArray();
+
+	/// <summary>
+	/// The kiwi's height as the present screen reports it; a running kiwi stands at 33.7.
+	/// </summary>
+	static float Height(Session s) => float.Parse(Regex.Match(s.Screen, @"kiwi \([-\d.]+, ([\d.]+)").Groups[1].Value);
 
 	[Fact]
 	public void ALongRunCountsPacesDressesTheCliffsFromThePoolsAndSpeedsUp()
@@ -73,6 +84,23 @@
 	}
 
 	[Fact]
+	public void SwipesAndKeysPastTheOuterLanesLeaveTheKiwiAtTheEdge()
+	{
+		// One swipe right reaches the right lane and two more keep it there; four swipes left cross
+		// to the left lane and stay, and so do four steps left with the arrow key.
+		var screens = Kiwi.Returning(Played).Play("click btn_play;swipe right;wait 0.5;swipe right;swipe right;wait 0.5;" +
+			"swipe left;swipe left;swipe left;swipe left;wait 1;key left;key left;key left;key left;wait 1").Split("> wait");
+		Assert.Contains("kiwi (4.7, 33.7, ", screens[1]);
+		Assert.Contains("kiwi (4.7, 33.7, ", screens[2]);
+		Assert.Contains("kiwi (-4.7, 33.7, ", screens[3]);
+		Assert.Contains("kiwi (-4.7, 33.7, ", screens[4]);
+		// Between the waits as well, no reported position lies beyond the outer lanes.
+		var xs = Regex.Matches(string.Join("", screens), @"kiwi \(([-\d.]+),").Select(m => float.Parse(m.Groups[1].Value)).ToList();
+		Assert.NotEmpty(xs);
+		Assert.All(xs, x => Assert.InRange(x, -4.7f, 4.7f));
+	}
+
+	[Fact]
 	public void StarsFlyToTheKiwiAndCount_PurpleGivesWings_GreenTheJet()
 	{
 		using var s = Play(Played + ";i fruit 2000", 3);
@@ -117,6 +145,23 @@
 	}
 
 	[Fact]
+	public void PowerUpsStayHiddenAndAreRefusedWithoutTheStarsToPay()
+	{
+		// No stars at all, below the 10 a shot costs and the 30 of the shield.
+		using var s = Play(Played + ";i fruit 0", 5);
+		Assert.Empty(Buttons(s));
+		s.Do("key 3");
+		Assert.DoesNotContain("shield on", s.Screen);
+		// A refused power-up takes nothing, so the count does not go below zero.
+		Assert.Equal("0", s.Get("stars"));
+		s.Do("key 2");
+		s.Do("wait 1");
+		Assert.DoesNotContain("flying on", s.Screen);
+		// Still at running height, well under the 38 that wings reach.
+		Assert.True(Height(s) < 38);
+	}
+
+	[Fact]
 	public void PowerUpsShowWhenAffordable_AShotKnocksAnObstacleAway_WingsFly_AShieldTakesOneCrash()
 	{
 		using var s = Play(Played + ";i fruit 60", 5);
@@ -150,9 +195,60 @@
 		s.Do("wait 1");
 		Assert.Contains("flying on", s.Screen);
 		// Height above 38, well over the 33.7 of the running kiwi.
-		Assert.True(float.Parse(Regex.Match(s.Screen, @"kiwi \([-\d.]+, ([\d.]+)").Groups[1].Value) > 38);
+		Assert.True(Height(s) > 38);
 		Assert.DoesNotContain("[btn_fire]", s.Screen);
 		Assert.DoesNotContain("[btn_fly]", s.Screen);
+	}
+
+	[Fact]
+	public void EachPowerUpShowsOnlyWhileItsPriceIsHeld()
+	{
+		// 15 stars pay for a shot at 10 but not for the shield at 30.
+		using var s = Play(Played + ";i fruit 15", 5);
+		Assert.Contains("btn_fire", Buttons(s));
+		Assert.DoesNotContain("btn_shield", Buttons(s));
+		s.Do("key 3");
+		Assert.DoesNotContain("shield on", s.Screen);
+		Assert.Equal("15", s.Get("stars"));
+		// The shot leaves 5, too few for another, so its button goes at once.
+		s.Do("click btn_fire");
+		Assert.Equal("5", s.Get("stars"));
+		Assert.DoesNotContain("btn_fire", Buttons(s));
+	}
+
+	[Fact]
+	public void TheShieldShowsAtExactlyItsPrice_AfterItTheNextCrashEndsTheRun()
+	{
+		using var s = Play(Played + ";i fruit 30", 5);
+		Assert.Contains("btn_shield", Buttons(s));
+		s.Do("key 3");
+		Assert.Contains("shield on", s.Screen);
+		// The whole 30 is spent, so nothing else is affordable.
+		Assert.Equal("0", s.Get("stars"));
+		Assert.Empty(Buttons(s));
+		// Without steering the kiwi runs into what comes; the run outlives the shield.
+		for (int i = 0; i < 80 && s.Screen.Contains("shield on"); i++) s.Do("wait 0.25");
+		Assert.DoesNotContain("shield on", s.Screen);
+		Assert.Contains("screen scr_game", s.Screen);
+		// Nothing guards the kiwi now, and with a best of 0 the next crash shows the record.
+		for (int i = 0; i < 80 && s.Screen.Contains("screen scr_game"); i++) s.Do("wait 0.25");
+		Assert.Contains("screen scr_record", s.Screen);
+	}
+
+	[Fact]
+	public void WingsSetTheKiwiBackOnTheLanesWhenTheyEnd()
+	{
+		using var s = Play(Played + ";i fruit 60", 5);
+		s.Do("key 2");
+		s.Do("wait 1");
+		Assert.Contains("flying on", s.Screen);
+		for (int i = 0; i < 80 && s.Screen.Contains("flying on"); i++) s.Do("wait 0.25");
+		Assert.DoesNotContain("flying on", s.Screen);
+		// Steer only dodges for a few moves, so the landing does not end the run at once.
+		for (int i = 0; i < 4; i++) s.Steer("nothing");
+		Assert.Contains("screen scr_game", s.Screen);
+		// Back at the running height of 33.7, or below it.
+		Assert.True(Height(s) <= 33.7f, s.Screen);
 	}
 
 	[Fact]
@@ -168,6 +264,8 @@
 			Assert.Contains("txt: " + tip, s.Screen);
 			// Each crash has already written the shown stars to the prefs.
 			Assert.Equal(s.Get("stars"), kiwi.Pref("fruit"));
+			// A crash short of the best leaves the best of 100 in the prefs.
+			Assert.Equal("100", kiwi.Pref("paces"));
 			s.Do("click btn_yes");
 			Assert.Contains("txt: 0/100 | paces", s.Screen);
 		}
